Sale dates that are in local time lose their offset when a sale is converted to or from the service type. `SaleDate` and `NextDueDate` are relabelled without any shift, so a local 09:30 on a UTC+2 machine goes out as 09:30 and comes back marked as 09:30 UTC, two hours late. Local dates should keep the same moment in both directions, which means the clock value handed over becomes the UTC one. UTC and unspecified dates must keep the clock value they have today, as must the minimum and maximum dates, and the resulting kinds must not change.

The two date fields of a sale, `SaleDate` and `NextDueDate`, go through `DateTime.SpecifyKind` in both directions. Towards the service they are labelled `Unspecified`, and from the service they are labelled `Utc`. `SpecifyKind` only swaps the label and leaves the ticks alone. The comment beside the outgoing `SaleDate` says so outright: 09:30 stays 09:30 whatever `Kind` it had before.

That is harmless for a date that is already UTC, but wrong for one of kind `Local`. The incoming side treats a clock value from the service as UTC, so the value exchanged is by this converter's own convention a UTC clock value. An outgoing local date breaks that convention: its local clock reading is passed on as if it were UTC, and the offset is gone once the label becomes `Unspecified`. Nothing later can recover it.

Take a machine at UTC+2 and a `SaleDate` of 2024-05-01 09:30 with kind `Local`, which is 07:30 UTC. Today the target gets 2024-05-01 09:30 `Unspecified`. If the service returns that same value, `FromServices82` produces 09:30 `Utc`, and shown in local time that reads 11:30. The sale has moved two hours without anyone touching it. With the shift applied first, the target gets 07:30 `Unspecified`, the way back gives 07:30 `Utc`, and local time reads 09:30 again.

The incoming side has the same hole. The XML serializer in .NET normally gives kind `Local` to a timestamp that carries a numeric offset, so a `Local` value can probably arrive on the service type if the server ever writes one. On that UTC+2 machine, an incoming local 09:30 becomes 09:30 `Utc` at present, while the right answer is 07:30 `Utc`. Treating only the outgoing direction would leave the two halves disagreeing about what a local date means, so I want both to follow the same rule.

The tempting short answer is to call `ToUniversalTime` on every date. I don't want that, because the framework assumes an `Unspecified` value is local and shifts it. Values without an offset are exactly what the outgoing conversion produces and probably the usual thing that comes back, so the incoming side would begin moving dates that are correct now. An unspecified 09:30 has to remain 09:30 in both directions. The shift therefore depends on `Kind` being `Local` and on nothing else.

I also considered keeping the outgoing kind as `Utc`, so that the serializer would write the zone itself. That would alter the text sent for every sale date, including those that are fine today, and I can't tell from here how the server would take it. Keeping `Unspecified` outgoing and `Utc` incoming leaves the format alone. The only thing that differs is the clock value of dates that start out `Local`, and that is the defect itself.

The ends of the range need some care. `DateTime.MinValue` and `DateTime.MaxValue` are commonly used to mean that no date is set, and a due date is a natural place for that. As plain constants they are `Unspecified` and never reach the shift, but the same ticks can carry kind `Local` after a relabelling elsewhere. West of UTC, a local minimum would turn into a few hours past the minimum and no longer compare equal to the marker; east of UTC, a local maximum would similarly slide back. I leave both values on their ticks and only relabel them, which is what happens to them now.

The rule is the same for two fields in two directions, so I want it written once. One private helper answers which UTC clock value a date stands for, and two thin ones put the outgoing or incoming label on the result. Four inline conditionals would be easy to let drift apart. Being private, the helpers add nothing to the surface, and the signatures of the converter methods stay as they are.

One consequence deserves attention in review. A local midnight, used by some code to mean just a calendar day, now goes out at UTC+2 as 22:00 on the previous day. That is the correct moment and it returns as the same moment, but anything that reads only the date part of the service value would see the earlier day. Whether such a reader exists still has to be checked. I accept this because the incoming side already labels the value as UTC, and a reader that does likewise gets a wrong moment today.

The comments beside both `SaleDate` assignments become false, since they promise that no shift takes place, so they have to state the new rule. I also want the convention described on the class itself, because whoever fills in a sale needs to know that the service's clock value is UTC and that unspecified dates are taken at face value. Other converters probably label their dates in the same way and may deserve the same look, but that is separate work.

A test should cover both fields in both directions for all three kinds, and assert `Ticks` and `Kind` separately, because `DateTime` equality ignores the kind. For a `Local` input the expected ticks are those of `ToUniversalTime`; for `Utc` and `Unspecified` they are the input's own. A round trip of a local date should give a `Utc` value which, taken back to local time, equals the starting one. An hour that is skipped or repeated at a daylight saving change is best kept out of that case.

Two further cases are worth pinning down: the minimum and maximum ticks with kind `Local` should come out with identical ticks. The tests also depend on the machine's zone. On a build machine running in UTC the offset is zero, so the old behaviour would pass the local cases as well. They only prove something where the local offset is not zero, and the test should make that condition explicit instead of passing silently.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Provides conversions for <see cref="ZenreTix.CRM.Services.Sale"/> instances and <see cref="Netserver.Soap.Services82.Appointment.Sale"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The service carries <c>SaleDate</c> and <c>NextDueDate</c> without a kind, and their clock
+    /// value is read as UTC. A date of kind <see cref="DateTimeKind.Local"/> is therefore moved to
+    /// UTC before it is relabelled, in either direction. Dates of kind <see cref="DateTimeKind.Utc"/>
+    /// and <see cref="DateTimeKind.Unspecified"/> keep their clock value, and so do
+    /// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>.
+    /// </remarks>
     public static class SaleConverter
     {
         /// <summary>
@@ -24,9 +31,9 @@
 
             Netserver.Soap.Services82.Appointment.Sale target = new Netserver.Soap.Services82.Appointment.Sale();
             target.ContactName = source.ContactName;
-            // SaleDate and NextDueDate are relabelled Unspecified without any time shift, so 09:30
-            // stays 09:30 whatever Kind it had before.
-            target.SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Unspecified);
+            // SaleDate and NextDueDate are sent as UTC clock values labelled Unspecified. A Local
+            // date is shifted to UTC first, while a Utc or Unspecified 09:30 stays 09:30.
+            target.SaleDate = ToServiceDate(source.SaleDate);
             target.SaleId = source.SaleId;
             target.Probability = source.Probability;
             target.Title = source.Title;
@@ -50,7 +57,7 @@
             target.PersonFullName = source.PersonFullName;
             target.Completed = source.Completed.ToServices82();
             target.ActiveErpLinks = source.ActiveErpLinks;
-            target.NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified);
+            target.NextDueDate = ToServiceDate(source.NextDueDate);
             ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Appointment.Carrier)target);
             // The Carrier base fields have been applied to the target by the call just above.
             return target;
@@ -71,9 +78,9 @@
 
             ZenreTix.CRM.Services.Sale target = new ZenreTix.CRM.Services.Sale();
             target.ContactName = source.ContactName;
-            // Incoming dates are labelled Utc without adjustment, so the same clock value read
-            // from the service keeps its ticks.
-            target.SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Utc);
+            // Incoming dates are labelled Utc. A Utc or Unspecified date keeps its ticks, and only
+            // a date that arrives as Local is shifted to UTC first.
+            target.SaleDate = FromServiceDate(source.SaleDate);
             target.SaleId = source.SaleId;
             target.Probability = source.Probability;
             target.Title = source.Title;
@@ -97,7 +104,7 @@
             target.PersonFullName = source.PersonFullName;
             target.Completed = source.Completed.FromServices82();
             target.ActiveErpLinks = source.ActiveErpLinks;
-            target.NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Utc);
+            target.NextDueDate = FromServiceDate(source.NextDueDate);
             ((Netserver.Soap.Services82.Appointment.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
             // The Carrier fields have been copied onto the target by the call above before it is
             // returned.
@@ -149,5 +156,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a date to the form used by the service, a UTC clock value without a kind.
+        /// </summary>
+        /// <param name="value">The date to convert, of any kind.</param>
+        /// <returns>The UTC clock value, of kind <see cref="DateTimeKind.Unspecified"/>.</returns>
+        private static DateTime ToServiceDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToUtcClockValue(value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a date received from the service to a UTC date.
+        /// </summary>
+        /// <param name="value">The date to convert, of any kind.</param>
+        /// <returns>The UTC clock value, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime FromServiceDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToUtcClockValue(value), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the UTC clock value that a date stands for. The kind of the result is not
+        /// significant and is set by the caller.
+        /// </summary>
+        /// <param name="value">The date to read, of any kind.</param>
+        /// <returns>The date, shifted to UTC if it was of kind <see cref="DateTimeKind.Local"/>.</returns>
+        private static DateTime ToUtcClockValue(DateTime value)
+        {
+            // An Unspecified date counts as UTC here. ToUniversalTime would take it for a local
+            // one and shift it, so it must not get that far.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // The ends of the range can stand for "no date" and must stay recognisable.
+            if (value.Ticks == DateTime.MinValue.Ticks || value.Ticks == DateTime.MaxValue.Ticks)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
